In the line-of-credit card, the credit-details grid places each label with the positional Grid.Children.Add(view, left, top) call. This call takes the column before the row, and the code needs a comment to warn about it. The three rows also repeat the same caption and value label setup almost word for word.

Each row's placement should read plainly as "this row, caption on the left, value on the right". Limit, available credit and close date should stay in the same cells, with the same formats, visibility and child order. Nothing the user sees should change.

The credit grid inside the card has three rows and two columns. Each row is built by hand. A caption label is created and added with creditGrid.Children.Add(label, 0, row). Then a bold, end-aligned value label is created, its Text is bound, and it is added with creditGrid.Children.Add(label, 1, row). The three-argument Add overload takes left before top, so the first number is the column and the second is the row. That is the reverse of how the row definitions are listed and how anyone reads a table. The code already carries a comment whose only job is to warn about this ordering, which tells me the idiom itself is the problem.

The duplication makes it worse. The two value labels that are always shown repeat the same four property settings: TextColor, HorizontalOptions.End, the shared medium size and Bold. The close-date label repeats them again, and the three captions repeat their own settings too. Suppose someone later adds a fourth row, for example a statement balance. They would copy one of these blocks and then have to remember which of the two trailing numbers is the row.

I want one private helper on the page that takes the grid, the row index, the caption text, the Binding for the value, and the font size. It builds both labels the same way the current code does. It places them with Grid.SetRow and Grid.SetColumn, naming the row and column explicitly, and then adds them with the plain Children.Add(view). It returns both labels as a named tuple. That way the close-date row can still attach its Payables.Count visibility binding to the caption and to the value after the row is built.

I considered keeping the positional overload and only wrapping it, but that just hides the confusing order instead of removing it. I also considered taking a prebuilt value Label from the caller, but that would leave the repeated label setup where it is. Passing the Binding in is the right level. Two rows use a plain currency StringFormat, and the close-date row uses the UtcToLocalTimeZoneConverter with the MM/dd/yyyy format. One parameter covers all three without special cases.

Placement has to stay the same. Take the limit row. Today Children.Add(creditLimitLabel, 1, 0) puts the value at column 1, row 0. With the helper called with row 0, SetRow gives 0 and SetColumn gives 1, the same cell, and the caption still lands at column 0, row 0. For the close-date row, today's Add(closeDateCaption, 0, 2) is row 2, column 0. The helper with row 2 gives exactly that. The positional overload also leaves both spans at 1, and the attached defaults give the same result.

Child order also stays the same. The helper adds the caption and then the value, so the grid's children remain in this order: limit caption, limit value, available caption, available value, close-date caption, close-date value. The close-date labels currently get their IsVisible binding before they are added. In the new code they get it just after the helper adds them. Bindings resolve against the inherited binding context either way, so the result is identical.

The comment about the column coming before the row becomes false and goes away. In its place is a short note that each row names its row and column explicitly. The note beside the close-date binding, "same source and converter as the due-date span above, but in a numeric month/day/year form", still holds and moves with it. The comment near the minimum-payment label mentions the close-date row reading Payables[0], and that is still accurate. The helper uses only Xamarin.Forms types the file already imports, so no import is needed. It is private and touches nothing the constructor, the login view model or the profile page rely on.

A test should build the card and pin down the layout. The grid inside the credit frame should have six children. Grid.GetRow and Grid.GetColumn should give (0,0), (0,1), (1,0), (1,1), (2,0), (2,1) in that order. With a binding context whose CreditLimit is 1500 under a US-English culture, the first value label should read "$1,500.00". With an empty Payables list, the close-date caption and value should both be invisible.

@@ -59,6 +59,32 @@
         }
 
         /// <summary>
+        /// Adds one row of the credit grid: a caption in column 0 and a bold, end-aligned value in
+        /// column 1, with the value's text taken from valueBinding. Both labels are returned so a
+        /// caller can bind further properties, such as visibility, on either one.
+        /// </summary>
+        private (Label Caption, Label Value) AddCreditRow(Grid grid, int row, string caption, Binding valueBinding, double fontSize)
+        {
+            var captionLabel = new Label { Text = caption, TextColor = Color.Black, FontSize = fontSize };
+            var valueLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = fontSize,
+                FontAttributes = FontAttributes.Bold
+            };
+            valueLabel.SetBinding(Label.TextProperty, valueBinding);
+
+            Grid.SetRow(captionLabel, row);
+            Grid.SetColumn(captionLabel, 0);
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+            grid.Children.Add(captionLabel);
+            grid.Children.Add(valueLabel);
+            return (captionLabel, valueLabel);
+        }
+
+        /// <summary>
         /// Each call builds a new, unshared element tree. Its bindings carry no source except the
         /// command ones, so they resolve against the binding context given to the returned frame
         /// and inherited by its children.
@@ -220,50 +246,21 @@
             // Both values must be true for the rows to appear.
             creditGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowingMore"));
 
-            // Grid.Children.Add takes the column before the row, so this caption goes in column 0,
-            // row 0.
-            creditGrid.Children.Add(new Label { Text = "Line of Credit Limit", TextColor = Color.Black, FontSize = labelMedium }, 0, 0);
-
-            var creditLimitLabel = new Label
-            {
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = labelMedium,
-                FontAttributes = FontAttributes.Bold
-            };
-            creditLimitLabel.SetBinding(Label.TextProperty, new Binding("CreditLimit", stringFormat: "{0:C}"));
-            creditGrid.Children.Add(creditLimitLabel, 1, 0);
-
-            creditGrid.Children.Add(new Label { Text = "Available Credit", TextColor = Color.Black, FontSize = labelMedium }, 0, 1);
-
-            var availableLabel = new Label
-            {
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = labelMedium,
-                FontAttributes = FontAttributes.Bold
-            };
-            availableLabel.SetBinding(Label.TextProperty, new Binding("AvailableLimit", stringFormat: "{0:C}"));
-            creditGrid.Children.Add(availableLabel, 1, 1);
-
-            var closeDateCaption = new Label { Text = "Next Statement Close Date", TextColor = Color.Black, FontSize = labelMedium };
-            closeDateCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("Payables.Count"));
-            creditGrid.Children.Add(closeDateCaption, 0, 2);
-
-            var closeDateLabel = new Label
-            {
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = labelMedium,
-                FontAttributes = FontAttributes.Bold
-            };
-            closeDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Payables.Count"));
+            // Each row names its row and column explicitly: caption in column 0, value in column 1.
+            AddCreditRow(creditGrid, 0, "Line of Credit Limit",
+                new Binding("CreditLimit", stringFormat: "{0:C}"), labelMedium);
+            AddCreditRow(creditGrid, 1, "Available Credit",
+                new Binding("AvailableLimit", stringFormat: "{0:C}"), labelMedium);
+
             // Same source and converter as the due-date span above, but in a numeric
             // month/day/year form.
-            closeDateLabel.SetBinding(Label.TextProperty, new Binding("Payables[0].DueDate",
-                converter: (IValueConverter)FindTemplateResource("UtcToLocalTimeZoneConverter"),
-                stringFormat: "{0:MM/dd/yyyy}"));
-            creditGrid.Children.Add(closeDateLabel, 1, 2);
+            var closeDateRow = AddCreditRow(creditGrid, 2, "Next Statement Close Date",
+                new Binding("Payables[0].DueDate",
+                    converter: (IValueConverter)FindTemplateResource("UtcToLocalTimeZoneConverter"),
+                    stringFormat: "{0:MM/dd/yyyy}"),
+                labelMedium);
+            closeDateRow.Caption.SetBinding(VisualElement.IsVisibleProperty, new Binding("Payables.Count"));
+            closeDateRow.Value.SetBinding(VisualElement.IsVisibleProperty, new Binding("Payables.Count"));
 
             var creditFrame = new Frame
             {
